Strings in a message are written one byte per character by keeping only the low byte of each character, and read back by turning each byte into the character with the same code. Any text outside that range, such as Cyrillic device names, is silently corrupted on the way out and cannot be read back. Callers need a way to write and read string fields in an encoding they choose, with the same fixed-width, zero-padded field layout. The existing single-byte behaviour must stay as it is for current callers and devices.

Today `contentWriteString` loops over `maxLen` positions and stores `(byte)s[i]`, or zero past the end of the string. `contentReadString` does the reverse: it reads up to `maxLen` bytes, stops at the first zero, and appends `(char)b`. The pair round-trips only characters up to 0xFF. For anything else the cast drops the high byte. Take "Датчик" in a 16-byte field. The letters are U+0414, U+0430, U+0442, U+0447, U+0438 and U+043A, so the field receives 14 30 42 47 38 3A followed by ten zeros. Reading it back gives a control character followed by "0BG8:". Nothing fails, and the text is lost. Since the protocol carries names and labels in string fields (a 16-byte string at offset 8 is used elsewhere in the program), this is a real gap for non-Latin text.

I do not want to change the existing methods. Devices and saved data probably rely on the single-byte layout, and the callers that pass `(16, 8)` must keep getting exactly what they get now. So the option comes as an overload of each method that takes a `System.Text.Encoding`. The file already imports `System.Text` for `StringBuilder`, so no new import is needed. Letting the caller pass the encoding avoids hard-coding UTF-8 or a code page into a class that knows nothing about what a given device expects.

On the writing side the field is still exactly `maxLen` bytes, zero-padded. `contentWriteBytes(bytes, num, offset)` already does that: it writes exactly `num` bytes, pads short input with zeros and cuts long input. I reuse it rather than writing another loop. Blindly cutting encoded bytes at `maxLen` would be wrong, though, because a UTF-8 character could be split in half and leave an invalid tail that decodes as a replacement character. Instead I shorten the string by whole characters until `encoding.GetByteCount` of the prefix is at most `maxLen`. I also drop a trailing high surrogate so that a surrogate pair is never separated. Because `maxLen` is small (a few dozen bytes at most), re-counting on each step costs nothing worth optimising.

On the reading side I keep the existing rule: the field ends at the first zero byte or after `maxLen` bytes. I count that length and hand the slice to `encoding.GetString(content, offset, len)`. This is correct for UTF-8 and for single-byte code pages, where a zero byte only ever means character #0. It would not suit UTF-16, where zero bytes occur inside ordinary characters. I state that in a comment rather than trying to handle it, since nothing in the protocol suggests two-byte encodings.

With the new overloads and UTF-8, "Датчик" in the same 16-byte field becomes D0 94 D0 B0 D1 82 D1 87 D0 B8 D0 BA followed by four zeros, and it reads back as "Датчик". With a 5-byte field the loop keeps "Да" (4 bytes) and writes one zero after it, because the third letter would need bytes 5 and 6. With a 4-byte field the same two letters fill the field with no terminator, and the reader stops at `maxLen` and still returns "Да". A single-byte code page such as 1251 gives one byte per letter. On newer runtimes it probably needs the code-pages provider registered by the application, which is the caller's concern.

The summaries of the two existing methods currently say nothing about the low-byte truncation outside the body comments. I add a bilingual line to each pointing at the encoding overload, in the same Russian/English style as the rest of the documentation. The new overloads get full parameter docs, and the `maxLen` description is adjusted to say that the string is cut at whole characters.

Tests should cover a Cyrillic round trip in UTF-8, the 5-byte and 4-byte cut cases above, and a string with a surrogate pair at the cut point, which must be dropped whole. They should also check that the old two- and three-argument calls still produce the same bytes for an ASCII name. Bytes outside the field must stay untouched, and `size` is not modified by either overload, as with the other writers.

@@ -225,6 +225,8 @@
         /// <summary>
         /// Записать строку в содержимое сообщения
         /// Write a string to the message data vector.
+        /// Каждый символ записывается младшим байтом; для другой кодировки используйте перегрузку с Encoding
+        /// Each character is stored as its low byte; use the overload with an Encoding for other text.
         /// </summary>
         /// <param name="s">Строка для записи
         /// String for writing.</param>
@@ -246,6 +248,30 @@
             }
         }
         /// <summary>
+        /// Записать строку в содержимое сообщения в заданной кодировке
+        /// Write a string to the message data vector in the given encoding.
+        /// </summary>
+        /// <param name="s">Строка для записи
+        /// String for writing.</param>
+        /// <param name="maxLen">Размер поля в байтах; строка усекается по целым символам,
+        /// остаток поля заполняется байтами #0
+        /// Field size in bytes; the string is cut at whole characters and the rest of the
+        /// field is filled with bytes #0</param>
+        /// <param name="offset">Смещение в содержимом сообщения
+        /// The offset in the message content</param>
+        /// <param name="encoding">Кодировка строки
+        /// Text encoding.</param>
+        public void contentWriteString(string s, uint maxLen, int offset, Encoding encoding)
+        {
+            int chars=s.Length;
+            // Drop whole characters until the encoded text fits, so a multi-byte character
+            // or a surrogate pair is never split at the end of the field.
+            while (chars > 0 && (char.IsHighSurrogate(s[chars-1]) ||
+                   encoding.GetByteCount(s.Substring(0, chars)) > maxLen))
+                chars--;
+            contentWriteBytes(encoding.GetBytes(s.Substring(0, chars)), maxLen, offset);
+        }
+        /// <summary>
         /// Записать метку времени в содержимое сообщения
         /// Write timestamp to the message data vector.
         /// </summary>
@@ -327,6 +353,8 @@
         /// <summary>
         /// Считать строку из содержимого сообщения
         /// Read a string from the message content
+        /// Каждый байт считывается как символ с тем же кодом; для другой кодировки используйте перегрузку с Encoding
+        /// Each byte becomes the char with the same code; use the overload with an Encoding for other text.
         /// </summary>
         /// <param name="maxLen">Максимальное количество считываемых байт
         /// Maximum number of bytes read</param>
@@ -350,6 +378,27 @@
             return s.ToString();
         }
         /// <summary>
+        /// Считать строку из содержимого сообщения в заданной кодировке
+        /// Read a string from the message content in the given encoding
+        /// </summary>
+        /// <param name="maxLen">Максимальное количество считываемых байт
+        /// Maximum number of bytes read</param>
+        /// <param name="offset">Смещение в содержимом сообщения
+        /// The offset in the contents of the message.</param>
+        /// <param name="encoding">Кодировка строки
+        /// Text encoding.</param>
+        /// <returns></returns>
+        public string contentReadString(uint maxLen, int offset, Encoding encoding)
+        {
+            int len=0;
+            // As in the single-byte variant, the field ends at the first zero byte or after
+            // maxLen bytes; this suits encodings such as UTF-8 or code pages, where a zero
+            // byte only appears for the character #0.
+            while (len < maxLen && content[offset+len] != 0)
+                len++;
+            return encoding.GetString(content, offset, len);
+        }
+        /// <summary>
         /// Считать метку времени из содержимого сообщения
         /// Read timestamp from message content.
         /// </summary>
